Exporting a level to several paths stops at the first path that cannot be saved. The paths after it are never tried, so one locked or missing target leaves the rest holding an old level. The caller also cannot tell an export that was skipped because no level could be built from one that saved everything.

Every given path should get its attempt. Export should still end with the exception of the first path that failed. Callers should also be able to ask for the outcome instead: whether a level was built, which paths were saved, and which failed and why.

Export asks mLevelFactory for a level, returns early if that level is null, and otherwise loops over exportPaths calling SaveTo on mLevelDataFileSerializer for each one. Nothing surrounds that call, so an exception from one path leaves the loop at once. The method returns void, so when it ends normally the caller learns nothing about what happened inside.

Both problems come from that shape. The paths are independent targets for the same level, yet the loop treats them as a chain in which each save depends on the previous one. The null case, which the summary ties to a missing or duplicated map configuration, looks exactly like success from outside. Targets that are meant to hold the same level probably feed different parts of the program, so leaving some of them stale is worse than a plain failure.

Take the paths "a", "b" and "c", where saving "b" throws. Today "a" is saved, the exception from "b" escapes, and "c" is never attempted. With the new lines "a" and "c" are both saved, "b" is recorded with its exception, and Export then throws that same exception. If the factory returns null, Export still returns quietly without saving, but ExportWithResult hands back a result whose LevelBuilt is false and whose two lists are empty.

I keep Export as a void method with its current signature, because the class implements ISceneObjectExporter and that interface most likely dictates the shape. Returning the result from Export itself would mean an explicit interface implementation beside it, and callers would get different behaviour depending on the type of their variable. A separate ExportWithResult does the work, and Export becomes a thin layer that turns the first recorded failure back into an exception. That keeps one loop and one set of rules for both entry points.

For the exception I considered an AggregateException holding every failure. It would carry more information, but anyone who catches a specific exception type around Export today would stop catching it. Rethrowing the first failure gives callers the same exception object type they get now, and the full list is there for whoever uses ExportWithResult. I rethrow through ExceptionDispatchInfo because a plain throw of the stored exception would reset its stack trace and hide where the save went wrong.

The catch has to be narrow in place but broad in type. It wraps only SaveTo and the line that records the saved path, so an exception from CreateLevel still propagates directly from both methods; with no level there is nothing to try on the other paths. I catch Exception because the serializer's failure types are not something this class should have to know, and ExportWithResult swallows nothing: every caught exception sits in Failures, and only the first comes out of Export. If "a" and "b" both fail, Export throws the one from "a", as it does today, while Failures holds both in order.

Failures is a list of path and exception pairs rather than a dictionary. Nothing in Export rejects a repeated path, and a dictionary would throw on a second failure for the same key, or on a null one. A list also keeps the order in which the paths were given, which is what makes "first failure" well defined. With no paths at all, the level is still built, LevelBuilt is true and both lists are empty, so the comment above the loop stays correct. The header and the summary of Export do need a sentence about carrying on after a failure.

Tests can use a fake ILevelFactory and a fake serializer that throws for chosen paths. They should pin down that a failure in the middle leaves the later path saved, that Export throws the first exception only after the last path has been tried, and that the level is requested once per call. For ExportWithResult they should check the contents and order of SavedPaths and Failures, the null level case, an empty path list, and that a factory exception still reaches the caller untouched.

@@ -2,8 +2,12 @@
  * Turns the current scene into a Level through an ILevelFactory and saves that Level to one or
  * more file paths through a file serializer. Create wires the default factory, with one default
  * exporter or finder per level section, to a serializer backed by the file system. The level is
- * built once per Export call and reused for every path.
+ * built once per Export call and reused for every path. A path that cannot be saved does not stop
+ * the paths after it.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using RENSAREN.Core.Compatibility.Utilities;
 using RENSAREN.UnityCommons.Gameplay.Levelrepresentation.InteractiveObjects;
 using FileSystem = RENSAREN.Core.Compatibility.Utilities.FileSystem;
@@ -27,22 +31,49 @@
 
         /// <summary>
         /// Builds the level first. If the factory returns null, for example when the map
-        /// configuration is missing or duplicated, no file is written.
+        /// configuration is missing or duplicated, no file is written. Every path is tried; the
+        /// first failure is rethrown afterwards.
         /// </summary>
         public void Export(GridViewModel gridViewModel, params string[] exportPaths)
         {
+            var result = ExportWithResult(gridViewModel, exportPaths);
+            if (result.Failures.Count > 0)
+            {
+                // Keeps the stack trace of the failed save.
+                ExceptionDispatchInfo.Capture(result.Failures[0].Value).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Exports like Export, but returns failed saves in the result instead of throwing them.
+        /// Exceptions from building the level are still thrown.
+        /// </summary>
+        public ExportResult ExportWithResult(GridViewModel gridViewModel, params string[] exportPaths)
+        {
+            var savedPaths = new List<string>();
+            var failures = new List<KeyValuePair<string, Exception>>();
             var level = mLevelFactory.CreateLevel(gridViewModel);
             if (level == null)
             {
-                return;
+                return new ExportResult(false, savedPaths, failures);
             }
 
             // Paths are saved in the order given. With no paths the level is still built but
             // nothing is saved.
             foreach (var exportPath in exportPaths)
             {
-                mLevelDataFileSerializer.SaveTo(exportPath, level);
+                try
+                {
+                    mLevelDataFileSerializer.SaveTo(exportPath, level);
+                    savedPaths.Add(exportPath);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(exportPath, exception));
+                }
             }
+
+            return new ExportResult(true, savedPaths, failures);
         }
 
         /// <summary>
@@ -68,5 +99,23 @@
                     new FileSystem());
             return new LevelExporter(levelFactory, levelDataFileSerializer);
         }
+
+        /// <summary>
+        /// Outcome of one export. Both lists keep the order in which the paths were given.
+        /// </summary>
+        public sealed class ExportResult
+        {
+            internal ExportResult(bool levelBuilt, IReadOnlyList<string> savedPaths,
+                IReadOnlyList<KeyValuePair<string, Exception>> failures)
+            {
+                LevelBuilt = levelBuilt;
+                SavedPaths = savedPaths;
+                Failures = failures;
+            }
+
+            public bool LevelBuilt { get; private set; }
+            public IReadOnlyList<string> SavedPaths { get; private set; }
+            public IReadOnlyList<KeyValuePair<string, Exception>> Failures { get; private set; }
+        }
     }
 }
